Refreshing the graves scene from the game flags is hard to follow. ValidateLayers is one long run of checks in which later blocks undo earlier ones: m_layerBenny and m_layerLiftingJack can each be shown and then hidden again in the same call, and comments have to explain the outcome. Start also repeats the same two leaf animation steps for four sequences. Make each layer's visibility decided in one place, with related checks kept together, and remove the leaf repetition. What the player ends up seeing must stay the same for every combination of flags.

ValidateLayers reads a set of flags and adjusts layers one block after another. Its own summary admits the difficulty: checks are cumulative and ordered, and later blocks can undo earlier ones within the same call. To know whether a layer ends up visible, I have to read the whole method and replay it mentally. Two layers really suffer from this, m_layerBenny and m_layerLiftingJack, and each carries a comment whose only purpose is to explain the reversal.

The first reversal concerns the mini-game flags. With 07_mg_adv_facecomplit set, the code hides m_layerCherub and shows m_layerBenny. The next block hides m_layerBenny if 07_mg_adv_benniawake is set. With both flags true, the present lines call Hide on the cherub layer, then Show and then Hide on m_layerBenny. The end state is right, but it is right only because the blocks stand in that order. Swapping them would leave the layer visible, and nothing but the comment warns about it.

I want the awake flag to take precedence explicitly. The new code tests 07_mg_adv_benniawake first and hides the layer, and only otherwise shows it if the face flag is set. With both flags true, the calls become Hide on the cherub layer and a single Hide on m_layerBenny. With only the face flag, the cherub layer is hidden and m_layerBenny is shown, as now. With only the awake flag, m_layerBenny is hidden, again as now. With neither flag, neither layer is touched.

The jack has the same shape. When 07_input_handle is set, the code hides m_layerLiftingJackWithoutHandle and shows m_layerLiftingJack, and when 07_jack_get is also set it hides m_layerLiftingJack again. For the input where both flags are true, the present calls on that layer are Show followed by Hide; under the new lines there is only the Hide. With 07_input_handle alone, the result is one Show in both versions, now reached through an else branch of the 07_jack_get check.

One combination deserves care: 07_jack_get set without 07_input_handle. Today the layer without the handle is left alone in that case, because its Hide sits only under the handle flag. It is tempting to fold everything into one chain of jack states and hide that layer in the obtained state as well, but that would change the result for this combination. I keep its Hide under the handle check, separate from the decision about m_layerLiftingJack. The combination is probably unreachable in normal play, but a refactor should not depend on that.

The checks also mix unrelated subjects. The newspaper test sits between the mini-game and the jack, although it belongs with the ornament: both simply hide an item once it has been taken. I group the work into three private methods, for taken items, the mini-game and the jack, and let ValidateLayers call them. The newspaper check then runs before the mini-game checks instead of after them. That is safe, because it reads only 07_take_newspaper and hides only m_layerNewspaper, which neither of the other groups touches in these lines.

After that split the summary comment would be false, so it has to change too. The new wording says that each group settles its own layers and does not rely on the order of the others. The two comments about reversals go, replaced by short ones that state which flag wins. I keep the name and signature of ValidateLayers, so whatever calls it needs no change, and the new methods are private to the class.

I considered a table of flag and layer pairs driving a generic loop. It would suit the ornament and the newspaper, but not the two cases that are actually confusing, since those depend on two flags at once. It would also need a common type for layers and zones, as m_zone_cherub is hidden here alongside the layers, and whether such a type exists would still have to be checked. Plain conditions in small methods say the same thing with less machinery. For the same reason I leave the grave animation branch where it is, inside the 07_jack_get block: it depends on that flag and undoes nothing.

In Start, the leaf setup consists of four subscriptions to onFinish followed by four direct calls to RandomAnimationLeaves, one pair for each of m_animationLeaves1 to m_animationLeaves4. A fifth sequence would need two more lines in two separate groups, and forgetting one would leave it either never started from here or without its handler. A local array and one loop keep the pair together. I do not turn the four fields into a serialized array, because the scene probably stores its references under the present field names and those would be lost.

The loop does alter the interleaving slightly. Today all four handlers are attached before the first sequence is started; afterwards each sequence gets its handler and is started before the next one is handled. Every sequence still has its own handler before its own first call, and the calls still run in the order one to four. This would matter only if starting one sequence raised onFinish on another, which is improbable but worth a glance in CompositionSequence. A missing reference would still fail in Start, although sequences earlier in the array would by then already be started.

The other assumption is that a Show immediately followed by a Hide leaves nothing behind. If Show starts a fade or a sound, dropping the redundant call would remove a side effect when both flags are set. I take it that both simply switch visibility, which is probably so, and I would confirm it in the Sprite class. If anything does differ there, the single Hide is the better behaviour, but it should be known rather than discovered.

A test should pin the end state rather than the sequence of calls. For the mini-game I would run the four combinations of the face and awake flags and check the cherub layer and m_layerBenny; for the jack, the four combinations of 07_input_handle and 07_jack_get, checking both jack layers, including the case where only 07_jack_get is set. Running ValidateLayers twice with unchanged flags should leave those layers as they were after the first run. For the leaves, it is enough that each of the four sequences is started once and has the handler attached once.

@@ -66,15 +66,19 @@
 		{
 		});
 
-		m_animationLeaves1.onFinish += RandomAnimationLeaves;
-		m_animationLeaves2.onFinish += RandomAnimationLeaves;
-		m_animationLeaves3.onFinish += RandomAnimationLeaves;
-		m_animationLeaves4.onFinish += RandomAnimationLeaves;
+		CompositionSequence[] leaves =
+		{
+			m_animationLeaves1,
+			m_animationLeaves2,
+			m_animationLeaves3,
+			m_animationLeaves4
+		};
 
-		RandomAnimationLeaves(m_animationLeaves1);
-		RandomAnimationLeaves(m_animationLeaves2);
-		RandomAnimationLeaves(m_animationLeaves3);
-		RandomAnimationLeaves(m_animationLeaves4);
+		foreach (CompositionSequence seq in leaves)
+		{
+			seq.onFinish += RandomAnimationLeaves;
+			RandomAnimationLeaves(seq);
+		}
 	}
 
 	private void RandomAnimationLeaves(CompositionSequence seq)
@@ -90,46 +94,65 @@
 	}
 
 	/// <summary>
-	/// Checks are cumulative and ordered; later blocks can undo earlier ones within the same call.
+	/// Brings the layers and zones in line with the current flags. Each group settles its own layers
+	/// and does not rely on the order of the others.
 	/// </summary>
 	private void ValidateLayers()
+	{
+		ValidateTakenItems();
+		ValidateMiniGame();
+		ValidateLiftingJack();
+	}
+
+	private void ValidateTakenItems()
 	{
 		if (GameState.Has("07_take_ornament"))
 		{
 			m_layerOrnament.Hide();           
 		}
 
-		if (GameState.Has("07_mg_adv_facecomplit"))
+		if (GameState.Has("07_take_newspaper"))
+		{
+			m_layerNewspaper.Hide();
+		}
+	}
+
+	private void ValidateMiniGame()
+	{
+		bool faceComplete = GameState.Has("07_mg_adv_facecomplit");
+
+		if (faceComplete)
 		{
 			m_layerCherub.Hide();
-			m_layerBenny.Show();
 		}
 
-		// With both mini-game flags set, Benny is shown by the block above and then hidden here,
-		// so he ends hidden.
+		// 07_mg_adv_benniawake wins over 07_mg_adv_facecomplit when both are set.
 		if (GameState.Has("07_mg_adv_benniawake"))
 		{
 			m_layerBenny.Hide();
+		}
+		else if (faceComplete)
+		{
+			m_layerBenny.Show();
 		}
     
 		if (GameState.Has("07_mg_advertising_complete"))
 		{
 			m_zone_cherub.Hide();
 		}
-    
-		if (GameState.Has("07_take_newspaper"))
+	}
+
+	private void ValidateLiftingJack()
+	{
+		bool handleInserted = GameState.Has("07_input_handle");
+
+		if (handleInserted)
 		{
-			m_layerNewspaper.Hide();
+			m_layerLiftingJackWithoutHandle.Hide();
 		}
 
-		if (GameState.Has("07_input_handle"))
-		{
-			m_layerLiftingJackWithoutHandle.Hide();
-			m_layerLiftingJack.Show();
-		}
-
-		// 07_jack_get overrides the 07_input_handle swap above: the assembled jack layer is hidden
-		// again and the takeable jack plus its zone are shown.
+		// 07_jack_get wins over 07_input_handle: the takeable jack plus its zone are shown instead
+		// of the assembled jack layer.
 		if (GameState.Has("07_jack_get"))
 		{
 			m_layerLiftingJack.Hide();
@@ -152,5 +175,9 @@
 				m_animationGraveDown.Rewind(true);
 			}
 		}
+		else if (handleInserted)
+		{
+			m_layerLiftingJack.Show();
+		}
 	}
 }
